Several of the shared enums mix real values with bounds and markers: a none value, a maximum or count, result flags, extra names past the maximum. Nothing in the file says in code which values are real, so every caller has to work out the limits alone and can easily be off by one. Please give equipment positions, languages, scene types, update types and overseas login types a readable way to ask whether a value is a usable slot, a language, a running team dungeon, an update module or a login platform. Existing numbers and names must stay as they are.

The header of this file says there are no methods here and that the meaning lives in the numbers, with other code relying on them through casts, array sizes and value ranges. That is workable for plain lists, but some of these enums hold values that are not members of the list at all. MAX = 13 in LangEnum is a bound, not a language, and Count = 6 in OverSeaLoginType is a bound, not a platform. The type system treats them like any other value, so whoever receives one has to know which is which.

SceneType shows the need most plainly. Its summary says values 100 to 200 are reserved for team dungeons that are running and that a range test is needed, not an equality test. It then leaves the test to the reader. Anyone who writes it has to decide again whether the two ends count, and the natural slip is to use a strict comparison at one end, or to compare with PveTeamRunningStart alone.

The other four have the same shape with different traps. EquipPos has POS_WEAPON = 14 among its last members, followed by second names such as mainWeapon that repeat a real slot. UpdateType carries result flags up to TryFile = 256 beside its module numbers. In each case the limits are known to the file and are only written down as numbers or prose.

I want each of these questions to have one answer with a name, placed directly after the enum it is about. An extension method does that without touching a single member: the call reads as a question on the value itself, and a maintainer who adds a member sees the check a few lines below. Each check compares against the named bounds, not against literals, so when a new language goes in before MAX and MAX moves up, the check follows by itself.

Enum.IsDefined looks like a ready alternative, but it answers a different question. It says yes to LangEnum.MAX, to OverSeaLoginType.Count and to UpdateType.TryFile, because all of them are named. It says no to a scene value of 150, which has no name of its own yet sits in the middle of the reserved range. It is wrong in both directions here, so I leave it out.

I also considered one shared helper taking a value, a lower bound and an upper bound. It would save a few lines, but the caller would again have to supply the bounds, and the bounds are exactly what people get wrong. The five rules are not identical either: three exclude both ends, the scene range includes both, and the update modules need an additional value. Five short methods state that honestly. The cost is five new public class names in the global namespace; a clash with an existing type is unlikely, but it still has to be checked by a full build.

Take the scene type first. With the present lines, a scene value of 150 compared with PveTeamRunningStart gives false, although it is a running team dungeon by the summary. IsPveTeamRunning gives true for 150, and also for 100 and 200, since the text reserves 100 to 200 and puts Max at 201, one past the range. It gives false for 99 and for 201. I reword the summary so that it says both ends are included and points at the check.

For equipment, take POS_WEAPON, which is 14. The obvious test that a position is not None lets it through, and an index of 14 does not fit an array sized by Max, which is 11. IsWearSlot demands a value above None and below Max, so 14 gives false, while mainWeapon gives true because it is just another name for MainWeapon. A negative number cast to the enum also gives false.

UpdateType is the one place where a simple range is not enough. The comment above TryFile speaks of module numbers 0 to 6, but MAX sits at 5 inside that span and BinData at 6 comes after it. A test for 0 to 6 would accept MAX, and a test for below MAX would drop BinData. IsModule therefore accepts Table up to but not including MAX, and BinData by name. For 5 it gives false, for 6 true, and for TryFile or any of the other flags false. A value that combines a module number with a flag is not a module number either, and also gives false.

LangEnum and OverSeaLoginType are the plain cases. RU is 12 and passes IsLanguage, while MAX at 13 and None do not. VK is 5 and passes IsPlatform, while Count at 6 and None do not. I keep None out on purpose, because in both enums it stands for the absence of a choice, and a caller that wants to accept it can say so separately. OverSeaBindType numbers its platforms differently, so I do not offer the platform check for it.

Nothing that exists today behaves differently. No member is renumbered, renamed or moved, so casts, stored numbers and array sizes keep their meaning, and callers that pass members such as RessType.RT_CommonUItem or implement IWebView compile as before. Hand-written range tests probably exist elsewhere and can move over to these checks one at a time; I do not include that here. The header does become false once the file has method bodies, so I correct it to say what those methods are for and that otherwise the numbers still carry the meaning.

A test should pin the edges, since that is where this goes wrong: the value just below, the first, the last and the one just above for each range. For scenes that is 99, 100, 200 and 201, plus an unnamed value such as 150. For updates it should cover MapFile, MAX, BinData and each flag. For equipment it should include None, Max, POS_WEAPON and one of the second names. If someone later adds a member on the wrong side of a bound, a test listing the expected real members by name will fail, which is the warning the bare numbers cannot give.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared enums, delegates and interfaces the rest of the game uses for versions and
  * updates, window depths, equipment slots, item types, scenes and scene behaviour, resource kinds,
- * network replies and UI list callbacks. There are no methods here, so the meaning lives in the
- * numbers, and other code relies on them through casts, array sizes, value ranges and bit masks.
+ * network replies and UI list callbacks. The only method bodies are small range checks, each right
+ * after its enum, that tell a real value from a none value, a bound or a flag. Otherwise the
+ * meaning lives in the numbers, and other code relies on them through casts, array sizes, value
+ * ranges and bit masks.
  * Many enums give one value several names. Several count members, such as Max, ES_Num and
  * TYPE_NUM, size arrays, so adding or moving a member can shift values that other code stores or
  * compares.
@@ -166,6 +168,18 @@
     WEAPON = MainWeapon,
     mainWeapon = MainWeapon,
     secondWeapon = SecondaryWeapon,
+}
+
+public static class EquipPosExt
+{
+    /// <summary>
+    /// True for the slots Hat 1 to SecondaryWeapon 10, under any of their names. None, Max (11),
+    /// POS_RING and POS_WEAPON are not slots and give false.
+    /// </summary>
+    public static bool IsWearSlot(this EquipPos pos)
+    {
+        return pos > EquipPos.None && pos < EquipPos.Max;
+    }
 }
 
 public enum EquipType
@@ -468,6 +482,18 @@
     JP = 11,
     RU = 12,
 	MAX = 13,
+}
+
+public static class LangEnumExt
+{
+    /// <summary>
+    /// True for every language between None and MAX; those two give false. A new language must go
+    /// before MAX, and MAX must move up with it.
+    /// </summary>
+    public static bool IsLanguage(this LangEnum lang)
+    {
+        return lang > LangEnum.None && lang < LangEnum.MAX;
+    }
 }
 
 /// <summary>
@@ -735,8 +761,8 @@
 
 /// <summary>
 /// Values 100 to 200 are reserved for team dungeons that are running. A scene in that state has a
-/// value between PveTeamRunningStart and PveTeamRunningEnd, so a range test is needed, not an
-/// equality test. Max is 201, one past that range.
+/// value between PveTeamRunningStart and PveTeamRunningEnd, both included, so it is tested with
+/// IsPveTeamRunning, not by equality. Max is 201, one past that range.
 /// </summary>
 public enum SceneType
 {
@@ -771,6 +797,18 @@
     Worldboss = WorldBoss,
 }
 
+public static class SceneTypeExt
+{
+    /// <summary>
+    /// True for the whole reserved range 100 to 200, both ends included, also for the values in it
+    /// that have no name. PveTeamWait is the scene before the fight and gives false.
+    /// </summary>
+    public static bool IsPveTeamRunning(this SceneType type)
+    {
+        return type >= SceneType.PveTeamRunningStart && type <= SceneType.PveTeamRunningEnd;
+    }
+}
+
 public enum SceneBornType
 {
     None = 0,
@@ -929,6 +967,18 @@
     /// 0 to 6.
     /// </summary>
     TryFile = 256,
+}
+
+public static class UpdateTypeExt
+{
+    /// <summary>
+    /// True for the modules Table 0 to MapFile 4 and for BinData, which lies past MAX. MAX itself
+    /// and the result flags give false, and so does a module number combined with a flag.
+    /// </summary>
+    public static bool IsModule(this UpdateType type)
+    {
+        return (type >= UpdateType.Table && type < UpdateType.MAX) || type == UpdateType.BinData;
+    }
 }
 
 /// <summary>
@@ -1009,6 +1059,18 @@
     VK = 5,
 	Count = 6,
 };
+
+public static class OverSeaLoginTypeExt
+{
+    /// <summary>
+    /// True for the login platforms DevID 1 to VK 5; None and Count give false. OverSeaBindType
+    /// has other numbers, so a value cast from it must not be tested here.
+    /// </summary>
+    public static bool IsPlatform(this OverSeaLoginType type)
+    {
+        return type > OverSeaLoginType.None && type < OverSeaLoginType.Count;
+    }
+}
 
 /// <summary>
 /// 区服列表回调
